When the busy light tests wait for something that never happens, the failure says little or appears in the wrong place. Switching the light on can go ahead after only one call, or die on an index error when there were none. A soft phone whose own presence was never subscribed goes unnoticed, and so does a light controller that never closes. When the light's last calls are wrong, only those are reported. Each of these waits should fail where it ran out, saying what was missing, and light failures should show everything the light was told. What passes properly today must keep passing.

The shared wait, Until, polls a condition up to 200 times with 50 ms between polls, about ten seconds, and then simply returns. It gives the same result whether the condition came true or the time ran out. That is harmless where an assertion on the same condition follows, but three of its uses have no such assertion, so a timeout there is lost. It also never looks at the condition after its last delay.

UseLightAsync is the clearest case. It waits for two calls and then checks only Calls[0]. If the light was told just Off, the wait runs out, the check on the first call passes, and the calls are cleared. If the second call arrives late, it lands among the calls a later expectation compares, and that expectation takes the blame. If the light was told nothing, Calls[0] throws an index error that does not mention the light at all.

The soft phone setup hides a failure more thoroughly. It waits for the server to hold the subscription to the user's own presence, which its summary says SipService makes, and then subscribes that same presence itself. If the first never came, the second probably supplies it, and the test carries on as though the registration had worked. DisposeAsync has the milder version: a controller that never reports Terminate is detached without a word, and the next test starts from whatever state that left.

I make Until answer whether the condition held, and let each caller decide what to say. Having Until throw by itself is tempting, but EndedWithAsync relies on reaching Assert.Equal after a timeout, because that comparison covers the whole call, colour, sound and volume included. A generic timeout message would replace the more useful failure. With a boolean result, callers that already assert can ignore it and the silent ones can use it. I also let it check once more after the final delay, so a condition that comes true during the last 50 ms counts.

For the messages I want the light's calls as one short line. The queueing test already builds such a line, using the event name or the method where there is none, so I move that expression into a small helper and use it there too. The helper says "nothing" for an empty list, which the pattern in that test rejects just as it rejects an empty string. With only Off recorded, UseLightAsync passes today; afterwards it fails with "The light was not told to turn off and show its stored mode, only: Off". With no calls, the line ends in "nothing" instead of an index error.

EndedWithAsync compares only the tail, so a wrong ending hides how the light got there. Suppose Off and the green Free call are expected, but the calls were Off, Free and then SilentRinging. Today the comparison shows Free and SilentRinging against the expected pair. I keep that comparison and report the full trail, "Off Free SilentRinging", beside it through Assert.Multiple. Both checks use one snapshot of the calls, so they agree with each other, and a call that arrives between them cannot make the trail fail alone.

Failing earlier must not leave things behind. In DisposeAsync I remember the result, detach the device, and only then assert, so the stand-in light is released either way. In the soft phone setup the failure would escape before a caller has anything to undo in its own cleanup, so I stop the soft phone first and then fail. I do not unsubscribe there, since the extra reference has not been taken at that point.

The one behaviour to watch is that a run which quietly used up one of these waits will now fail. That is the intent, since each wait describes something the test depends on, though I still have to check that no existing test normally reaches its limit. The assertions already in these helpers keep their expected values. Assert.Multiple and Assert.Fail need a reasonably recent xunit, which the project probably has. I see no need for separate tests of the helpers, because the existing cases go through them.

@@ -37,12 +37,15 @@
 
     public async Task DisposeAsync()
     {
+        var closed = true;
         if (Light.UseKuandoBusyLight)
         {
             Light.UseKuandoBusyLight = false;
-            await Until(() => Calls.LastOrDefault() == Call("Terminate"));
-        }
+            closed = await Until(() => Calls.LastOrDefault() == Call("Terminate"));
+        }
+        // Detached first: a controller that did not close fails this test without keeping the light for the next one.
         KuandoSDK.Detach(_device);
+        Assert.True(closed, $"The light's controller was not closed, the light was told: {Trail(Calls)}");
     }
 
     private static BusylightCall Call(string method, BusylightColor? color = null, string? eventName = null,
@@ -50,9 +53,22 @@
 
     private static List<BusylightCall> Calls => KuandoSDK.Calls.Where(call => call.DataSource == Source).ToList();
 
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
+    /// <summary>The calls in order on one line for failure messages: each by its event name, or its method without one.</summary>
+    private static string Trail(IReadOnlyCollection<BusylightCall> calls) =>
+        calls.Count == 0 ? "nothing" : string.Join(" ", calls.Select(call => call.EventName ?? call.Method));
+
+    /// <summary>
+    /// Waits up to about ten seconds for the condition and tells whether it held: a caller that does not assert the
+    /// same afterwards has to fail on false itself.
+    /// </summary>
+    private static async Task<bool> Until(Func<bool> condition)
+    {
+        for (var i = 0; i < 200; i++)
+        {
+            if (condition()) return true;
+            await Task.Delay(50);
+        }
+        return condition();
     }
 
     /// <summary>Waits until the light was told exactly these calls since the last clear.</summary>
@@ -66,14 +82,20 @@
     private static async Task EndedWithAsync(params BusylightCall[] expected)
     {
         await Until(() => Calls.TakeLast(expected.Length).SequenceEqual(expected));
-        Assert.Equal(expected, Calls.TakeLast(expected.Length));
+        // The comparison shows the last calls in full, the trail how the light got there.
+        var told = Calls;
+        var last = told.TakeLast(expected.Length).ToList();
+        Assert.Multiple(
+            () => Assert.Equal(expected, last),
+            () => Assert.True(last.SequenceEqual(expected), $"In all the light was told: {Trail(told)}"));
     }
 
     /// <summary>Switches the light on: it turns off, then shows the mode stored while it was not in use.</summary>
     private static async Task UseLightAsync()
     {
         Light.UseKuandoBusyLight = true;
-        await Until(() => Calls.Count >= 2);
+        var shown = await Until(() => Calls.Count >= 2);
+        Assert.True(shown, $"The light was not told to turn off and show its stored mode, only: {Trail(Calls)}");
         Assert.Equal(Call("Off"), Calls[0]);
         KuandoSDK.ClearCalls();
     }
@@ -112,7 +134,12 @@
         await fixture.Server.ListeningAsync<PresenceEventResponse>();
         await fixture.Server.ListeningAsync<CallEventResponse>();
         await StartSoftPhoneAsync();
-        await Until(() => fixture.Server.State.Account("u-alice").PresenceSubscriptions.Contains("u-alice"));
+        if (!await Until(() => fixture.Server.State.Account("u-alice").PresenceSubscriptions.Contains("u-alice")))
+        {
+            // Told here, as the subscription below would hide it; the callers' cleanup does not run yet.
+            await StopSoftPhoneAsync();
+            Assert.Fail("The soft phone was started, but its user's own presence was not subscribed on the server.");
+        }
         // Waits until the client holds the subscription too (taking one more reference, given back at the end).
         await Get<IOneHubPresenceService>().SubscribeUserPresenceStateAsync("u-alice");
     }
@@ -185,7 +212,7 @@
             // Each change ran to its end before the next began (a change that finds the mode already set sends nothing).
             await EndedWithAsync(silentRinging);
             await Task.Delay(200);
-            Assert.Matches("^SilentRinging( StopRinging Off Free SilentRinging)*$", string.Join(" ", Calls.Select(call => call.EventName ?? call.Method)));
+            Assert.Matches("^SilentRinging( StopRinging Off Free SilentRinging)*$", Trail(Calls));
             Telephony(TelephonyState.Available);
             await EndedWithAsync(Call("Off"), Call("Light", BusylightColor.Green, "Free"));
         }
